The music fade between tracks is hard to tune and does not finish where it should. Each half of the fade moves the volume in fixed 0.1 steps with a 0.05 s wait, so how long it takes depends on the AudioSource's volume, and the length cannot be adjusted from the inspector. The fade-in also stops at whatever point the 0.1 grid first passes the full volume, so for most volumes the music ends slightly too loud or too quiet. The fade should take a set, adjustable time for each half and always end exactly at the full volume.

UpdateSound sets soundIndex first and then runs two float loops. The fade-out starts at the current audioSource.volume and subtracts 0.1 each step while i stays above -0.05. The fade-in starts from whatever the fade-out left and adds 0.1 while i stays below volume + 0.05. Each step waits 0.05 s and then gives up if a newer index has taken over. Because both the step size and the wait are fixed, the length of a fade is set by the volume level. The existing comment puts a volume of 1 at eleven 0.05 s steps on the way down. A quieter source gets through in fewer steps, so the same scene change sounds abrupt or slow depending on how the AudioSource was set up.

The fade-in has a worse problem. It stops at the first value on the 0.1 grid that is not below volume + 0.05. Take a full volume of 0.35. The fade-in sets roughly 0, 0.1, 0.2 and 0.3, and then reaches about 0.4. That is compared against 0.4, so float rounding decides whether the last step is taken. The music ends at 0.3 or 0.4 and never at 0.35. It only lands on the real value when that value happens to sit on the grid. The next fade-out then starts from this wrong level.

I want two public fields, fadeOutTime and fadeInTime, that set how long each half takes for a full sweep between silence and full volume. A constant, fadeStepTime, keeps the wait between steps at the current 0.05 s. The loops then count whole steps and use Mathf.Lerp from the starting volume to the target, so the last step is exactly the target. The fade-out finishes on exactly 0, and the fade-in finishes on exactly volume, whatever its value.

I keep WaitForSeconds with a fixed step rather than switching to per-frame Time.deltaTime. The file already uses that pattern, the interruption check after each wait keeps working the same way, and the step granularity does not change. A small static helper, FadeSteps, turns a duration and a fraction of the full sweep into a step count. It returns at least one, so a time of zero or less still gives one step to the target instead of no change at all.

The interrupted case matters. The existing comment promises that a replaced fade stops where it is and the newer one carries on from there. I keep that promise. The fade-out still starts from the current audioSource.volume, but its step count is scaled by start / volume, clamped to 0..1. A track that was halfway through fading in then falls silent at the same rate as a full fade, in about half of fadeOutTime. It does not take the full time to cover half the distance. The fade-in always starts from the exact 0 the fade-out leaves, so it is always a full sweep and uses FadeSteps(fadeInTime, 1f).

Dividing by volume needs a guard. If the AudioSource starts muted, volume is 0 and there is nothing to fade. In that case both step counts are 0, the loops are skipped, and the clip swaps at once. That is close to what happens today, when the old loops fade from 0 to 0. The swap itself, Stop, clip = clips[index] and Play, stays exactly as it is. So does the early return when the index is unchanged, and so does setting soundIndex before the fade. Player2D reads soundIndex to pick footstep clips and to check for repeated areas, so that ordering must stay.

Here are the values at a full volume of 1 with the new defaults of 0.5 s each. The fade-out takes ten steps: 0.9, 0.8 and so on down to exactly 0.0, over 0.5 s. The fade-in takes ten steps: 0.1 and so on up to exactly 1.0. At a full volume of 0.35 it still takes ten steps each way, and it ends on 0.35 instead of 0.3 or 0.4. For a track interrupted at 0.5 of a full volume of 1, the new fade-out takes ceil(10 × 0.5) = 5 steps: 0.4, 0.3, 0.2, 0.1, 0.0.

Callers do not change. UpdateSound keeps its signature and is still started with StartCoroutine, and soundIndex and the clip end up the same as before. A whole swap at the defaults now takes about 1.0 s at volume 1, against roughly 1.1 s before, so tests that wait for the new ambience should still pass. The header comment should mention the two times, and the old example comment about 0.1 steps gets replaced, because it would no longer be true.

A test should check that after UpdateSound finishes, audioSource.volume equals the starting volume exactly, including at a volume that is not on the 0.1 grid such as 0.35. It should check that an index interrupted mid-fade-in leads to a shorter fade-out that still ends at the new clip at full volume. It should also check that a muted source swaps clips without waiting.

@@ -1,8 +1,8 @@
 /*
  * Keeps one music player that persists across scene loads and swaps its track with a fade. Awake
  * keeps the first instance in the static sound field and destroys any later copy before it caches
- * an AudioSource. UpdateSound must be run with StartCoroutine; UpdateCutoff writes a mixer
- * parameter.
+ * an AudioSource. UpdateSound must be run with StartCoroutine and fades out and back in over
+ * fadeOutTime and fadeInTime; UpdateCutoff writes a mixer parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     private float volume; // The full volume each fade returns to
     public List<AudioClip> clips = new List<AudioClip>();
     public int soundIndex;
+    public float fadeOutTime = 0.5f; // Seconds to fade from full volume to silence
+    public float fadeInTime = 0.5f; // Seconds to fade from silence back to full volume
+    private const float fadeStepTime = 0.05f; // Wait between two volume steps
     public AudioMixerSnapshot outsideSnapshot;
     public AudioMixer mixer;
 
@@ -46,13 +49,15 @@
         {
             soundIndex = index;
 
-            // Example: volume 1 steps through 1.0, 0.9 and on to about 0, eleven steps of 0.05 s;
-            // the fade-in climbs back in steps of 0.1 to the full volume. A fade that a newer index
-            // replaces stops where it is, and the newer one goes on from there.
-            for (float i = audioSource.volume; i > -0.05; i -= 0.1f)
+            // Fade out from wherever the volume is now. A fade that a newer index replaces stops
+            // where it is, and the newer one goes on from there at the same rate, so a half-faded
+            // track needs only about half of fadeOutTime to fall silent. Ends on exactly 0.
+            float start = audioSource.volume;
+            int steps = volume > 0 ? FadeSteps(fadeOutTime, start / volume) : 0;
+            for (int step = 1; step <= steps; step++)
             {
-                audioSource.volume = i;
-                yield return new WaitForSeconds(0.05f);
+                audioSource.volume = Mathf.Lerp(start, 0f, (float)step / steps);
+                yield return new WaitForSeconds(fadeStepTime);
                 if (soundIndex != index) yield break;
             }
 
@@ -60,13 +65,22 @@
             audioSource.clip = clips[index];
             audioSource.Play();
 
-            for (float i = audioSource.volume; i < volume + 0.05; i += 0.1f)
+            // Fade back in from silence and finish on exactly the full volume.
+            steps = volume > 0 ? FadeSteps(fadeInTime, 1f) : 0;
+            for (int step = 1; step <= steps; step++)
             {
-                audioSource.volume = i;
-                yield return new WaitForSeconds(0.05f);
+                audioSource.volume = Mathf.Lerp(0f, volume, (float)step / steps);
+                yield return new WaitForSeconds(fadeStepTime);
                 if (soundIndex != index) yield break;
             }
         }
+    }
+
+    // Number of fadeStepTime steps for a fade that covers the given fraction of the full volume
+    // in a fade whose full sweep takes time seconds. Always at least one step.
+    private static int FadeSteps(float time, float fraction)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(time / fadeStepTime * Mathf.Clamp01(fraction)));
     }
 
     public void UpdateCutoff(int cutoff)
